A legacy NV item offers its callers only the top level of its members, so anyone who needs the nested ones, a search for example, has to walk the tree themselves. Let callers get every member at any depth, in tree order, directly from the item.

The item already knows how to visit its whole tree, but only for its own benefit. Initialize loops over _nvItem.Members and calls SetNVItemMembersValidators, which attaches NvItemMembers_OnValueChanged to one member and then calls itself for each child. The walk and the subscription are fused in a private void method, so nothing outside can reuse the descent. On the public side there are NvItem and RootMembers. The search view model and the tree view model both start from RootMembers, so code that wants nested members probably has to recurse over Members on its own.

I separate the walk from what is done at each stop. GetMembersWithDescendants yields a member and then everything below it, a new AllMembers property exposes that sequence for _nvItem.Members, and Initialize subscribes by looping over AllMembers. I could leave SetNVItemMembersValidators alone and write a second recursion next to it, but then two descents would have to agree on what counts as a member of the item. With one walk, whatever a caller gets from AllMembers is what the change handler is attached to. Widening RootMembers is not an option, because a tree built from it would show nested members again at the top level.

Take an item with roots A and B, where A has children A1 and A2 and A1 has a child A1a. Today the handler is attached in the order A, A1, A1a, A2, B, but a caller can only ask for A and B and must descend from there. With the change AllMembers yields A, A1, A1a, A2, B, and the subscription follows that same order, once per member visited. An item without members gives an empty sequence and no subscriptions, as the loop does now.

The sequence is lazy and is walked afresh on each enumeration, so it reflects the tree at that moment and keeps no second list to maintain. The cost is that a caller who adds or removes members while enumerating will probably hit the usual collection-modified exception, and should copy the sequence first. A test should pin down the order for a tree three levels deep, the empty item, and that an accepted edit on the deepest member still reaches the handler exactly once.

@@ -31,6 +31,11 @@
 
         #region Public Members
         public NVItemBase NvItem { get { return _nvItem; } }
+
+        /// <summary>
+        /// All members of this item at any depth, each one followed by its own descendants.
+        /// </summary>
+        public IEnumerable<NVItemMember> AllMembers { get { return GetMembersWithDescendants(_nvItem.Members); } }
 
         public IEnumerable<NVItemMember> RootMembers
         {
@@ -79,25 +84,27 @@
             Name = _nvItem.Name;
             ID = _nvItem.ID.ToString();
 
-            // Subscribes to the root members; SetNVItemMembersValidators then walks down to their
-            // children.
-            foreach (var member in _nvItem.Members)
+            // Nested members can be edited too, so the handler goes on every level.
+            foreach (var member in AllMembers)
             {
-                SetNVItemMembersValidators(member);
+                member.OnValueChanged += NvItemMembers_OnValueChanged;
             }
 
         }
 
         /// <summary>
-        /// Attaches the change handler to this member and to all of its descendants.
+        /// Walks the given members depth first, returning each member before its descendants.
         /// </summary>
-        private void SetNVItemMembersValidators(NVItemMember member)
+        private IEnumerable<NVItemMember> GetMembersWithDescendants(IEnumerable<NVItemMember> members)
         {
-            member.OnValueChanged += NvItemMembers_OnValueChanged;
+            foreach (var member in members)
+            {
+                yield return member;
 
-            foreach (var item in member.Members)
-            {
-                SetNVItemMembersValidators(item);
+                foreach (var descendant in GetMembersWithDescendants(member.Members))
+                {
+                    yield return descendant;
+                }
             }
         }
         #endregion
